The cloud transition has no visible motion. play() starts a timer, the snapshot sits unchanged at full size for cloudsTimeTotal seconds, and then the complete callback fires. Playing it in reverse looks exactly the same as playing it forward.

Make it a real transition. Played forward, the snapshot should swell and fade away like a dispersing cloud; in reverse it should gather back into the whole picture. How far it swells should be tunable through a public cloudsZoom. Turning around midway must not make the picture jump. Timing, callbacks and the values play() returns should stay as they are.

Right now the class is a timer with a picture attached. Update adds Time.deltaTime to m_timeCount, and once that reaches cloudsTimeTotal it calls complete(); nothing happens in the frames between. The only place that touches the look of the thing is setSnapshot, which writes the scale once as (vw, vh, 1) and puts the snapshot on the material. So a viewer sees a still image for the length of the transition and then whatever follows the complete callback.

The direction is in the same state. play stores reverse in m_reverse, but neither Update nor complete does anything with it on screen, so both directions look identical. What is missing is a value that says how far the clouds have dispersed, tied to the clock and to the direction. I want 0 to mean the whole snapshot and 1 to mean fully dispersed, with a forward run heading for 1 and a reverse run heading for 0. Everything visible then follows from that one number.

For the look itself I use two things the file already has within reach: the transform scale that setSnapshot writes, and the material from getMaterial(). The picture swells to cloudsZoom times its size while its alpha goes from 1 to 0. A dedicated cloud shader with its own progress property would be richer, but I don't know that the shader behind this texture has such a property, and inventing a name for it would silently do nothing. Scale works with any shader. For the fade I ask the material whether it has _Color first, so a shader without it still gets the swelling. Whether the fade is actually seen depends on that shader blending by alpha, which still has to be checked in the scene.

Take a snapshot set at 1000 by 600, with cloudsTimeTotal at 1 and cloudsZoom at its default of 1.5. Half a second into a forward run the present code shows 1000 by 600, the same as at the start. With the new lines the eased progress is 0.5, so the scale is 1250 by 750 and the alpha is 0.5. At the end it is 1500 by 900 with alpha 0. A reverse run begins at that last state and finishes at 1000 by 600 with alpha 1. I ease with Mathf.SmoothStep because a linear swell starts and stops abruptly, which doesn't suit clouds.

Turning around midway needs thought. play sets m_timeCount back to 0, so if each run simply began at its own end, a reverse call a quarter of a second into the forward run above would leap from progress of about 0.156 to 1. Instead I remember where the run begins. If the other direction is still playing and the call isn't forced, the new run starts from the current progress, so here it glides from 0.156 down to 0. In every other case, forced calls included, it starts from the full end of its direction, which is what restarting should mean.

I did consider mirroring the clock on a turnaround, so that a run that had covered a quarter would need only a quarter to go back. That would look a little more physical, but it would shorten the time before the complete callback, and callers waiting on the duration from play would need a different number. Spreading the remaining distance over the whole cloudsTimeTotal keeps the timing as it is and only makes the motion gentler. UIClouds is held in a public field, comClouds, on the loader view, so I prefer not to disturb what its users rely on.

setSnapshot must stop writing the scale directly, because a call during a run would snap the picture back to full size for a frame. It now records the whole size and lets the current progress decide the actual scale. Between runs it sets progress to 0 first, so a new snapshot set after a forward run appears whole at exactly (vw, vh, 1), as it does now, rather than inheriting the faded state. If play comes before any snapshot size is known, the scale is left alone and only the fade applies.

complete() also has to put the picture in its final state. Update can overshoot the total by a frame, and complete() is public, so it may be called well before the end. When a run was in progress, I set progress to its end and apply it before the complete callback, so the callback sees a finished picture. When nothing was playing, nothing on screen changes.

The division in Update is safe without a guard of its own. It sits in the branch where m_timeCount is below cloudsTimeTotal, and since the count starts at 0 and normally only grows, the total must be positive there. A total of 0 goes straight to complete() on the first Update, exactly as it does today.

One consequence to know about is that the fade writes an absolute alpha, 1 minus progress, and not a multiple of whatever the material carried. If the material is shared, remembering its old alpha could pick up a half-faded value left by an earlier run and never recover. The price is that a deliberately translucent material colour is shown at alpha 1 when the snapshot is whole. The red, green and blue parts are kept.

A test should pin down the scale and alpha at the start, the middle and the end for both directions, and that an unforced turnaround leaves the scale unchanged at the moment of the call while a forced one moves to the full end. It should also check that setSnapshot after a finished forward run shows the picture whole, that setSnapshot during a run keeps the current swell, and that calling complete() early lands on the final state before the callback runs.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A timed transition: play() starts it and calls the start callback, it runs cloudsTimeTotal
-/// seconds and then calls the complete callback. The snapshot is shown on its shader texture.
+/// seconds and then calls the complete callback. The snapshot is shown on its shader texture and
+/// disperses like a cloud meanwhile: it swells to cloudsZoom times its size and fades out.
+/// In reverse it gathers again into the whole snapshot.
 /// Like UIWhirlpool it stays disabled until play().
 /// </summary>
 public class UIClouds : MonoBehaviour, IUIAnimationAssist
@@ -13,12 +15,19 @@
     public UIShaderWrapper uiTexture;
     public Texture snapshot;
     public float cloudsTimeTotal = 1f;
+    // Size of the fully dispersed snapshot, relative to the size given to setSnapshot().
+    public float cloudsZoom = 1.5f;
 
     private CloudsCallback m_startCallback = null;
     private CloudsCallback m_completeCallback = null;
     private bool m_playing = false;
     private bool m_reverse = false;
     private float m_timeCount = 0f;
+    // 0 is the whole snapshot, 1 is fully dispersed.
+    private float m_progress = 0f;
+    private float m_fromProgress = 0f;
+    private Vector3 m_wholeScale = Vector3.one;
+    private bool m_hasWholeScale = false;
 
     void Awake()
     {
@@ -41,9 +50,16 @@
         {
             snapshot = tex;
         }
+        m_wholeScale = new Vector3(vw, vh, 1f);
+        m_hasWholeScale = true;
+        if (!m_playing)
+        {
+            // A snapshot set between two runs is shown whole.
+            m_progress = 0f;
+        }
+        applyProgress();
         if (uiTexture != null)
         {
-            uiTexture.transform.localScale = new Vector3(vw, vh, 1f);
             Material material = uiTexture.getMaterial();
             if (material != null && snapshot != null)
             {
@@ -54,7 +70,8 @@
 
     /// <summary>
     /// Returns 0 when the same direction is already playing and forced is false, otherwise the
-    /// time the caller should wait.
+    /// time the caller should wait. Turning around midway goes on from what is on screen, unless
+    /// forced is true.
     /// </summary>
     public float play(bool reverse = false, bool forced = false)
     {
@@ -62,6 +79,9 @@
         {
             return 0f;
         }
+        m_fromProgress = (m_playing && !forced) ? m_progress : (reverse ? 1f : 0f);
+        m_progress = m_fromProgress;
+        applyProgress();
         m_playing = true;
         m_reverse = reverse;
         m_timeCount = 0f;
@@ -80,6 +100,36 @@
         {
             complete();
         }
+        else
+        {
+            m_progress = Mathf.SmoothStep(m_fromProgress, endProgress(), m_timeCount / cloudsTimeTotal);
+            applyProgress();
+        }
+    }
+
+    private float endProgress()
+    {
+        return m_reverse ? 0f : 1f;
+    }
+
+    private void applyProgress()
+    {
+        if (uiTexture == null)
+        {
+            return;
+        }
+        if (m_hasWholeScale)
+        {
+            float zoom = Mathf.Lerp(1f, cloudsZoom, m_progress);
+            uiTexture.transform.localScale = new Vector3(m_wholeScale.x * zoom, m_wholeScale.y * zoom, m_wholeScale.z);
+        }
+        Material material = uiTexture.getMaterial();
+        if (material != null && material.HasProperty("_Color"))
+        {
+            Color color = material.color;
+            color.a = 1f - m_progress;
+            material.color = color;
+        }
     }
 
     public void complete()
@@ -87,6 +137,11 @@
         bool wasPlaying = m_playing;
         enabled = false;
         m_playing = false;
+        if (wasPlaying)
+        {
+            m_progress = endProgress();
+            applyProgress();
+        }
         if (wasPlaying && m_completeCallback != null)
         {
             m_completeCallback();
